A DoIP entity exposes its VIN/GID sync status only as a raw nullable byte called Synchronized, where zero means synchronized and 0x10 means not. That is easy to read backwards. Consumers of the entity should be able to ask directly whether VIN and GID are synchronized and get yes, no or unknown, with absent and reserved values counted as unknown. The raw byte must remain available unchanged.

The entity keeps the sync status in a nullable byte and hands it out untouched through Synchronized. The name reads like a yes/no answer, but the value is an ISO 13400 code: 0x00 says that VIN and GID are synchronized, and 0x10 says that they are not. Anyone who treats a non-zero byte as "yes" gets exactly the wrong result, and anyone who wants to do it properly has to know the codes and handle the missing value as well. The class already holds the byte, so it is the natural place to put that meaning.

I want a second, read-only property beside the raw one, IsVinGidSynchronized, typed as a nullable bool. A plain bool would force me to fold "the entity did not say" into either yes or no, and both would be a claim the entity never made. An enum could separate absent from reserved, but it would add a type for a distinction that Synchronized still offers to anyone who needs it. Changing the type or meaning of Synchronized itself is out of the question, since other code may rely on the raw byte.

Take a status of 0x00. Today a consumer gets the byte 0 from Synchronized and has to interpret it; with the new property the answer is true, while Synchronized still gives 0. For 0x10 the raw value is 16 and the new answer is false. An absent status gives null in both. The interesting case is something like 0x05, which the standard reserves: Synchronized gives 5, and the new property gives null, because guessing a direction for a code without a defined meaning would be worse than admitting ignorance.

The two codes become named private byte constants next to the field, so the mapping reads in words and the numbers stand in one place. A switch over the nullable byte covers everything: a null value matches neither constant and lands in the default branch together with the reserved codes, so no separate check for a missing value is needed. The property computes its answer on each read from a readonly field, so there is no extra state that could drift away from the raw byte.

A test should pin down four inputs: 0x00, 0x10, an absent status and at least one reserved code such as 0x05, checking the new answer and also that Synchronized still returns the same raw value. I leave IDoipEntity alone, because adding a member there would oblige every other implementer to supply it. The consequence is that code holding only the interface cannot reach the new answer without the concrete type; whether the interface should gain it later depends on who else implements it, and that still has to be checked.

@@ -13,6 +13,10 @@
 {
     internal class DoipEntity : IDoipEntity
     {
+        // VIN/GID sync status codes of ISO 13400. All other values are reserved.
+        private const byte SyncStatusSynchronized = 0x00;
+        private const byte SyncStatusNotSynchronized = 0x10;
+
         private readonly byte? synchronized;
 
         internal DoipEntity(VehicleIdentificationResponse message, IPAddress ipAddress)
@@ -37,7 +41,32 @@
 
         public byte FurtherActionRequired { get; }
 
+        /// <summary>
+        /// The raw sync status code, or null if the entity did not report one. Zero means
+        /// synchronized, see <see cref="IsVinGidSynchronized"/> for the interpreted value.
+        /// </summary>
         public byte? Synchronized => synchronized;
+
+        /// <summary>
+        /// True if the entity reports its VIN and GID as synchronized, false if it reports them as
+        /// not synchronized. Null if the sync status is absent or holds a reserved value.
+        /// </summary>
+        public bool? IsVinGidSynchronized
+        {
+            get
+            {
+                switch (synchronized)
+                {
+                    case SyncStatusSynchronized:
+                        return true;
+                    case SyncStatusNotSynchronized:
+                        return false;
+                    default:
+                        // Absent or reserved, so nothing can be said either way.
+                        return null;
+                }
+            }
+        }
 
         public IPAddress Ip { get; }
 
